With a connect or disconnect task in plain "Assigned" mode, the effective task name (and so the list-info column) is always blank. IsTaskAssigned still counts such a task as assigned by ID or by name. The effective name should resolve these tasks too, so lists show what is configured.

EffectiveConnectTaskName and EffectiveDisconnectTaskName switch on the stored mode. Only AssignedByID and AssignedByName do a store lookup. The doc comments say outright that Assigned mode returns an empty string. IsTaskAssigned treats Assigned as "match on either ID or name", so the two views of the same setting disagree. The object is reported as using a task, yet ListInfoConnectTask and ListInfoDisconnectTask show nothing for it.

The fix that fits the existing semantics is an extra case in each switch for TaskUsageMode.Assigned. It resolves by PreConnectTaskId (or PostDisconnectTaskId) first and falls back to the stored name, using the same GetObjectByID and GetObjectByName calls, the same ObjectScopes.ExcludeTrashcan scope and the same "as RoyalTask" cast as the neighbouring cases. I am not returning the raw stored name for Assigned mode. That would bypass the trash and existence checks the other modes rely on and would make the by-name case inconsistent. Trying the ID first mirrors IsTaskAssigned, which also checks the ID rule before the name rule. Because "as" binds tighter than "??", the ID lookup result is tested for null before the name lookup runs. I add parentheses anyway so this reads plainly.

For example, take mode Assigned with PreConnectTaskId holding the ID of a live task named "Backup". Today the connect name is "". With the new case it is "Backup". Now take an ID that matches nothing, or matches a non-task object, while PreConnectTaskName is "Backup" and a live task has that name. Today the name is "" and afterwards it is "Backup". If both the ID and the name point only at trashed objects, the result stays "". AssignedByID, AssignedByName and unknown mode values behave exactly as before, and the result is still never null.

Both doc comments state the old Assigned behaviour and need rewording. The key-sequence getter uses a different enum and a narrower cast, so I leave it alone here. Tests should cover four cases: Assigned resolving by ID, Assigned falling back to the name, Assigned with only trashed targets giving "", and the disconnect slot behaving the same way.

@@ -200,8 +200,8 @@
 
         /// <summary>
         /// Resolves the connect task against the store and returns the stored task's current name.
-        /// Only the AssignedByID and AssignedByName modes do a lookup; Assigned and any other mode
-        /// value return an empty string.
+        /// AssignedByID and AssignedByName look up by ID or by name. Assigned tries the ID first and
+        /// falls back to the name, like IsTaskAssigned. Any other mode value returns an empty string.
         /// </summary>
         public string EffectiveConnectTaskName
         {
@@ -210,6 +210,13 @@
                 RoyalTask effectiveTask = null;
                 switch (this.PreConnectTaskMode)
                 {
+                    case (int)TaskUsageMode.Assigned:
+                        // Either reference counts in Assigned mode, so the ID is tried first and
+                        // the name is used when the ID resolves to nothing or to a non-task.
+                        effectiveTask = (Store.GetObjectByID(this.PreConnectTaskId, ObjectScopes.ExcludeTrashcan) as RoyalTask)
+                            ?? (Store.GetObjectByName(this.PreConnectTaskName, ObjectScopes.ExcludeTrashcan) as RoyalTask);
+                        break;
+
                     case (int)TaskUsageMode.AssignedByID:
                         // Trashed objects are excluded. If the ID points to an object that is not
                         // a RoyalTask, the "as" cast gives null and the result is empty.
@@ -231,7 +238,8 @@
 
         /// <summary>
         /// Does the same as EffectiveConnectTaskName, but for the disconnect slot's mode, ID and
-        /// name. It also returns an empty string for Assigned mode or unmatched modes.
+        /// name, including the ID-then-name lookup for Assigned mode. It also returns an empty
+        /// string for unmatched modes.
         /// </summary>
         public string EffectiveDisconnectTaskName
         {
@@ -240,6 +248,11 @@
                 RoyalTask effectiveTask = null;
                 switch (this.PostDisconnectTaskMode)
                 {
+                    case (int)TaskUsageMode.Assigned:
+                        effectiveTask = (Store.GetObjectByID(this.PostDisconnectTaskId, ObjectScopes.ExcludeTrashcan) as RoyalTask)
+                            ?? (Store.GetObjectByName(this.PostDisconnectTaskName, ObjectScopes.ExcludeTrashcan) as RoyalTask);
+                        break;
+
                     case (int)TaskUsageMode.AssignedByID:
                         // Trashed objects are excluded here too. An object with this ID that is
                         // not a RoyalTask gives an empty name.
